The settings dialog previews the font live, but the grid row height next to it has no visible effect until the dialog is confirmed. A user can therefore pick a large bold font together with a very low row and only find out on the real screens that the text is cut off. While the dialog is open, show how grid rows will look with the chosen font and height, and say so when the text probably does not fit. With no height specified, make clear that each screen keeps its own default. What gets saved must not change.

The dialog offers a live preview, but only for the font. UpdatePreview builds a Font from the controls and gives it to lblPreview, and that is all it does. The row-height setting has a checkbox and a numeric box, and the only reaction to the checkbox is to switch nudRowH.Enabled. Nothing listens to the numeric value at all, so stepping it from 30 to 16 changes a number and nothing else on the dialog.

The two settings depend on each other. Whether a row is high enough is decided by the font size, which the header comment gives as 9 to 12 pt, and by the typeface. A height that is comfortable at 9 pt can clip at 12 pt bold. Today neither control tells the user anything about the other, so the combination is judged only after it has been applied.

A concrete case: the box is checked, the height is 16 and the size is 12 pt. Under the present lines the label shows larger text, the box shows 16, and the dialog gives no hint of a conflict. At 96 dpi a 12 pt font has an em of 16 px, so the text alone fills the row before any cell margin or grid line is counted. The real grids would very likely cut it.

I want a small sample grid directly under the row-height controls, with a one-line notice beneath it. The sample takes the same Font object that the preview label holds and sets the chosen height on each of its rows. The notice either confirms the height, warns that the text may be cut, or says that the per-screen default applies.

I considered drawing rows by hand on a panel. That would avoid the weight of a grid control, but it would only imitate cell margins, alignment and grid lines, and those few pixels are exactly what decides whether text is clipped. A DataGridView clips the way a real grid does. It is disabled, so it takes no focus, selection or sorting, and its selection colours equal the normal ones, so the automatically selected first cell does not stand out.

Another option is to put row-height text into the existing preview label. A number in a label says nothing about density or clipping, so I reject it. Silently raising a height that is too low is worse, because it overrides an explicit choice and would change what is stored. A warning leaves the decision with the user and the saved value exactly as entered.

For the threshold I use Font.Height, the line spacing in pixels, plus 4 px for the cell margins and the grid line. With 12 pt at 96 dpi the result is at least 20 for any typeface whose line spacing is no smaller than its em, so a height of 16 triggers the warning. The wording is that text may be cut, because glyphs rarely use the full line spacing and the estimate leans to the safe side.

The second example is a stored height of 0. The existing lines turn that into an unchecked box with 24 as the starting number, and I keep that through a named constant. The sample then also draws at 24 px, and the notice says the screens use their own defaults and that 24 is only an example. It never warns in this state, since the real height is not known here. A stored 30 gives a checked box and 30 px rows, with the confirmation text whenever the font fits.

On a high-dpi display the recommended height could exceed what the numeric box accepts. Telling someone to choose a value they cannot enter would be useless, so in that case the notice suggests reducing the font size instead. The comparison is against nudRowH.Maximum, so it follows the box if its range is ever changed.

Refreshing needs three triggers. The checkbox handler updates the enabled state as before and then the sample, the numeric box gets a ValueChanged handler, and UpdatePreview refreshes the sample at its end. That call sits after the try/catch on purpose: if creating the Font fails, the label keeps its previous font and the sample uses that same one, so the two never disagree. A number typed by keyboard shows up once the box commits it, while the arrows show up at once.

Initial state needs care because the handlers are attached only after InitForm returns. I therefore call the refresh once at the end of InitForm, when both the font and the height have been assigned. The reset button needs no new logic: it clears the checkbox, which may raise the handler, and its final UpdatePreview covers the case where the box was already clear. Only its comment has to mention the sample.

The layout uses absolute positions, so everything below the new area moves down by the same 96 px. The divider goes from y + 56 to y + 152, the backup section from 462 to 558, the bottom buttons from 522 to 618, and the client height from 566 to 662. I keep the sample at 76 px so the dialog still fits a 768 px high screen at normal scaling. Four sample rows are enough, because even at 16 px they fill the 52 px left under the header.

Callers are not affected. The login form and the main form construct the dialog with no arguments and set TargetForm, and both remain as they are. Storing on confirmation is outside this work. One thing still has to be checked: whether AppFontManager styles grids in every open form and not just the target. If it does, the sample could be restyled, although the next refresh would set its font and heights again.

Tests should pin down the states, not the pixels. With the box checked, setting 30 should give every sample row a height of 30, and changing the font size should put the label's font on the sample. Height 16 at 12 pt should give the warning, and clearing the checkbox should return the rows to 24 with the default notice. Opening the dialog with a stored height should show the right sample before any control is touched, since that path depends on the explicit call at the end of InitForm.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size settings dialog for the application font (name, 9–12 pt size, bold), a
- * font-only mode flag and an optional grid row height, with a live preview label. The constructor
- * snapshots the current AppFontManager font values, builds the controls in InitForm, and only then
- * attaches the event handlers. While the dialog is open, control changes only rebuild the preview
- * font; AppFontManager is written only by the OK and Cancel handlers, which then reapply fonts to
+ * font-only mode flag and an optional grid row height, with a live preview label and a small sample
+ * grid that shows the chosen font at the chosen row height. The constructor snapshots the current
+ * AppFontManager font values, builds the controls in InitForm, and only then attaches the event
+ * handlers. While the dialog is open, control changes only refresh the preview label and the sample
+ * grid; AppFontManager is written only by the OK and Cancel handlers, which then reapply fonts to
  * TargetForm when it is set. The size buttons and the reset button share the _updating flag with
  * the trackbar Scroll handler. Two extra buttons run a settings backup to the database and open an
  * import dialog.
@@ -82,9 +83,10 @@
             btnReset.Click += btnReset_Click;
             btnOk.Click += btnOk_Click;
             btnCancel.Click += btnCancel_Click;
-            // Keeps the row-height box enabled only while its checkbox is checked; InitForm sets
-            // Enabled once by hand because this handler is not attached yet at that point.
-            chkRowH.CheckedChanged += (_, _) => nudRowH.Enabled = chkRowH.Checked;
+            // InitForm sets nudRowH.Enabled and fills the row sample once by hand because these two
+            // handlers are not attached yet at that point.
+            chkRowH.CheckedChanged += chkRowH_CheckedChanged;
+            nudRowH.ValueChanged += nudRowH_ValueChanged;
         }
 
         // ── 원래 상태 보존 (취소 시 되돌리기용) ──
@@ -110,9 +112,46 @@
         private Panel pnlPreview = new();
         private Panel pnlMain = new();
 
+        // ── 행 높이 예시 ──
+        /// <summary>
+        /// Display-only grid under the row-height controls; UpdateRowSample gives it the preview
+        /// font and the chosen row height.
+        /// </summary>
+        private DataGridView dgvSample = new();
+        /// <summary>
+        /// One line below the sample: the height in use, the per-screen default, or a warning that
+        /// the text may be cut off.
+        /// </summary>
+        private Label lblRowNotice = new();
+
+        /// <summary>
+        /// Row height offered first, and used by the sample, when no height is specified.
+        /// </summary>
+        private const int DefaultRowH = 24;
+        /// <summary>
+        /// Pixels a grid cell needs besides the text line itself: the margins above and below the
+        /// text and the grid line.
+        /// </summary>
+        private const int RowTextMargin = 4;
+
+        private static readonly Color NoticeNormal = Color.FromArgb(160, 200, 255);
+        private static readonly Color NoticeWarn = Color.FromArgb(255, 180, 90);
+
+        /// <summary>
+        /// Item, quantity and amount of the sample rows. The item names mix Hangul, Latin letters
+        /// and digits so that ascenders and descenders are visible.
+        /// </summary>
+        private static readonly string[][] SampleRows =
+        {
+            new[] { "가나다라 Apg 10", "120", "1,234,500" },
+            new[] { "마바사아 Bqy 20", "35", "482,000" },
+            new[] { "자차카타 Cjg 30", "8", "96,700" },
+            new[] { "파하거너 Dpy 40", "1,040", "7,815,000" },
+        };
+
         /// <summary>
         /// Lays out every control at absolute pixel positions, with sections stacked by resetting y
-        /// (18, 96, 216, 332, 398, 462) and the action buttons at 522; each control's starting
+        /// (18, 96, 216, 332, 398, 558) and the action buttons at 618; each control's starting
         /// state comes from AppFontManager.
         /// </summary>
         private void InitForm()
@@ -124,9 +163,9 @@
             Color BG_CTRL = Color.FromArgb(45, 75, 120);
 
             Text = "환경설정";
-            // Height 566 fits the bottom button row: 522 top + 34 button height leaves a 10 px
+            // Height 662 fits the bottom button row: 618 top + 34 button height leaves a 10 px
             // margin.
-            ClientSize = new Size(420, 566);
+            ClientSize = new Size(420, 662);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -384,19 +423,22 @@
             // stored 30 gives checked/30.
             int rowH = AppFontManager.GridRowHeight;
             chkRowH.Checked = rowH > 0;
-            nudRowH.Value = rowH > 0 ? rowH : 24;
+            nudRowH.Value = rowH > 0 ? rowH : DefaultRowH;
             nudRowH.Enabled = chkRowH.Checked;
+
+            // 행 높이 예시 그리드 + 안내 문구 (y + 52 ~ y + 148)
+            InitRowSample(x, y + 52, BG_CTRL);
 
             // 구분선
             Label div5 = new()
             {
-                Location = new Point(x, y + 56),
+                Location = new Point(x, y + 152),
                 Size = new Size(380, 1),
                 BackColor = Color.FromArgb(60, 100, 150)
             };
 
             // ── 화면 설정 백업 ──
-            y = 462;
+            y = 558;
             Label lblBackup = new()
             {
                 Text = "■  화면 설정 백업 (종료할 때 자동 · 포맷/새 PC 복원)",
@@ -466,7 +508,7 @@
             pnlMain.Controls.Add(btnImportPc);
 
             // ── 기본값 / 확인 / 취소 버튼 ──
-            int btnY = 522;
+            int btnY = 618;
 
             btnReset.Text = "기본값 복원";
             btnReset.Location = new Point(x, btnY);
@@ -528,6 +570,76 @@
             // pnlMain fills the client area and holds every control, so all the positions above
             // are relative to it.
             Controls.Add(pnlMain);
+
+            // The preview font and the row height are both assigned by now, so the sample can be
+            // shown in its starting state.
+            UpdateRowSample();
+        }
+
+        /// <summary>
+        /// Configures the sample grid and the notice line below it and adds both to pnlMain. Fonts
+        /// of the cells and row heights are left to UpdateRowSample.
+        /// </summary>
+        private void InitRowSample(int x, int top, Color cellBack)
+        {
+            // 76 px minus the border (2) and the header (22) leaves 52 px for rows: three full rows
+            // at 16 px, one full row and a part of the next at 40 px.
+            dgvSample.Location = new Point(x, top);
+            dgvSample.Size = new Size(380, 76);
+            dgvSample.BorderStyle = BorderStyle.FixedSingle;
+            dgvSample.BackgroundColor = cellBack;
+            dgvSample.GridColor = Color.FromArgb(80, 130, 190);
+
+            // 보기 전용 — 포커스, 선택, 정렬, 크기 조절 없음
+            dgvSample.Enabled = false;
+            dgvSample.ReadOnly = true;
+            dgvSample.AllowUserToAddRows = false;
+            dgvSample.AllowUserToDeleteRows = false;
+            dgvSample.AllowUserToResizeRows = false;
+            dgvSample.AllowUserToResizeColumns = false;
+            dgvSample.RowHeadersVisible = false;
+            dgvSample.ScrollBars = ScrollBars.None;
+
+            // The header keeps a fixed height and font, so only the rows react to the settings.
+            dgvSample.EnableHeadersVisualStyles = false;
+            dgvSample.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
+            dgvSample.ColumnHeadersHeight = 22;
+            dgvSample.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(50, 90, 140);
+            dgvSample.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+            dgvSample.ColumnHeadersDefaultCellStyle.Font = new("맑은 고딕", 8f);
+            dgvSample.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            // A grid selects its first cell by itself; equal colours keep that cell from standing
+            // out.
+            dgvSample.DefaultCellStyle.BackColor = cellBack;
+            dgvSample.DefaultCellStyle.ForeColor = Color.White;
+            dgvSample.DefaultCellStyle.SelectionBackColor = cellBack;
+            dgvSample.DefaultCellStyle.SelectionForeColor = Color.White;
+
+            dgvSample.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            int colItem = dgvSample.Columns.Add("colItem", "품목");
+            int colQty = dgvSample.Columns.Add("colQty", "수량");
+            int colAmount = dgvSample.Columns.Add("colAmount", "금액");
+            dgvSample.Columns[colItem].FillWeight = 180;
+            dgvSample.Columns[colItem].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            dgvSample.Columns[colQty].FillWeight = 70;
+            dgvSample.Columns[colQty].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgvSample.Columns[colAmount].FillWeight = 110;
+            dgvSample.Columns[colAmount].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            // Four rows fill the 52 px even at the lowest height of 16 px.
+            foreach (string[] cells in SampleRows)
+                dgvSample.Rows.Add(cells);
+
+            lblRowNotice.Location = new Point(x, top + 78);
+            lblRowNotice.Size = new Size(380, 18);
+            lblRowNotice.Font = new("맑은 고딕", 8f);
+            lblRowNotice.ForeColor = NoticeNormal;
+            lblRowNotice.BackColor = Color.Transparent;
+            lblRowNotice.TextAlign = ContentAlignment.MiddleLeft;
+
+            pnlMain.Controls.Add(dgvSample);
+            pnlMain.Controls.Add(lblRowNotice);
         }
 
         // ════════════════════════════════════════
@@ -539,6 +651,21 @@
         /// Font-name and bold changes only rebuild the preview; nothing is stored until OK.
         /// </summary>
         private void chkBold_CheckedChanged(object? sender, EventArgs e) => UpdatePreview();
+
+        /// <summary>
+        /// Keeps the row-height box enabled only while its checkbox is checked, and switches the
+        /// sample between the specified and the default height.
+        /// </summary>
+        private void chkRowH_CheckedChanged(object? sender, EventArgs e)
+        {
+            nudRowH.Enabled = chkRowH.Checked;
+            UpdateRowSample();
+        }
+
+        /// <summary>
+        /// Runs for every arrow step, and for typed numbers once the box commits them.
+        /// </summary>
+        private void nudRowH_ValueChanged(object? sender, EventArgs e) => UpdateRowSample();
 
         // 코드에서 Value를 바꾸는 동안에는 _updating 가드로 무시한다.
         private void trkFontSize_Scroll(object? sender, EventArgs e)
@@ -599,7 +726,8 @@
             int defaultIdx = Array.IndexOf(AppFontManager.FontNames, "굴림");
             cboFontName.SelectedIndex = defaultIdx >= 0 ? defaultIdx : 0;
             chkFontOnly.Checked = true;
-            // Clearing this checkbox also disables nudRowH through the constructor's handler.
+            // Clearing this checkbox also disables nudRowH and returns the row sample to the
+            // default height through chkRowH_CheckedChanged.
             chkRowH.Checked = false;
             // The combo and checkbox handlers run only when their values actually change, and the
             // trackbar change is guarded, so this final call makes sure the preview shows the
@@ -671,6 +799,52 @@
                 lblPreview.Font = new Font(name, size, sty);
             }
             catch { }
+            // Outside the try block: if the Font could not be created, the sample follows the font
+            // that the label still has.
+            UpdateRowSample();
+        }
+
+        /// <summary>
+        /// Shows the sample rows with the preview label's font at the chosen height and describes
+        /// the result in the notice line. Nothing is stored here and the chosen height is never
+        /// corrected.
+        /// </summary>
+        private void UpdateRowSample()
+        {
+            bool custom = chkRowH.Checked;
+            int rowH = custom ? (int)nudRowH.Value : DefaultRowH;
+            Font font = lblPreview.Font;
+
+            dgvSample.DefaultCellStyle.Font = font;
+            foreach (DataGridViewRow row in dgvSample.Rows)
+                row.Height = rowH;
+
+            // Without a specified height every screen keeps its own, which is not known here, so
+            // there is nothing to warn about.
+            if (!custom)
+            {
+                lblRowNotice.ForeColor = NoticeNormal;
+                lblRowNotice.Text = $"화면별 기본 높이를 사용합니다 (예시는 {DefaultRowH} px)";
+                return;
+            }
+
+            // Font.Height is the line spacing in pixels, so it already reflects typeface, size and
+            // bold.
+            int needed = font.Height + RowTextMargin;
+            if (rowH >= needed)
+            {
+                lblRowNotice.ForeColor = NoticeNormal;
+                lblRowNotice.Text = $"모든 그리드 행을 {rowH} px로 표시합니다";
+                return;
+            }
+
+            // On high-dpi displays the needed height can exceed what nudRowH accepts; then only a
+            // smaller font helps.
+            string advice = needed <= nudRowH.Maximum
+                ? $"{needed} px 이상 권장"
+                : "글씨 크기를 줄여 주세요";
+            lblRowNotice.ForeColor = NoticeWarn;
+            lblRowNotice.Text = $"글자가 잘릴 수 있습니다 ({advice})";
         }
     }
 }
